The goods search treats whatever is typed in the code box and the name box as one unbroken piece of text. Someone who wants two goods codes has to search twice, and a name search fails when the words are typed in a different order from the stored name.

Let the code box take several codes separated by commas and find goods matching any of them. Let the name box take several words separated by spaces and find goods whose name contains all of them, in any order. Full-width commas and spaces should work too. Searches for a single term must behave as they do now.

BuildCondition takes the trimmed text of each box and, when it is not empty, wraps all of it in a single LIKE pattern. That suits one fragment of a code or a name. It gives the user no way to express two fragments, because a comma or a space between them simply becomes part of the pattern the database has to find.

Two inputs show the effect. With "A100,B200" in the code box, the present clause is and FGT_Goods.goodscode like '%A100,B200%', which finds only a code containing that exact text, comma included. With "tea green" in the name box, the clause is like '%tea green%', so goods called "green tea" are missed although both words are there. In both cases the user gets an empty or short list for a request that reads quite naturally.

The two boxes need different rules. Someone who lists several codes almost certainly wants each of those goods, and one code rarely contains two others, so the code terms should be joined with or. Someone who types several words in the name box is narrowing down, so the name terms should be joined with and. The separators differ for the same reason: a name is naturally split at spaces, while a space inside a code may be a real part of it, so only commas divide codes. I also accept the full-width comma U+FF0C and the full-width space U+3000, since a Chinese input method produces those easily, and the menu text in this control suggests such users.

I considered filtering the loaded rows through the binding source instead, but the goods arrive page by page. A local filter would only see the rows already fetched, and the pager's total would no longer agree with the list. The terms therefore belong in the sql condition, where the existing LIKE clauses are already built. The count behind the pager is probably derived from the same sql text, so it should follow along; that is worth checking once with a two-code search.

The or needs care. The clause is appended to a base statement with a leading and, so a bare or would bind more loosely than everything before it and let in rows that the base condition excludes. A helper, JoinLikeTerms, therefore puts parentheses around the group whenever there is more than one term. With the new lines, "A100,B200" gives and (FGT_Goods.goodscode like '%A100%' or FGT_Goods.goodscode like '%B200%'), and "tea green" gives and (FGT_Goods.goodsname like '%tea%' and FGT_Goods.goodsname like '%green%').

For a single term I leave the parentheses out, so the generated text is exactly what it is today. The code A'B still yields and FGT_Goods.goodscode like '%A''B%', because every term goes through EscapeSqlLiteral separately, just as the whole text does now. That keeps the most common search unchanged down to the character and makes the difference easy to review.

Splitting has a few edge cases. Each part is trimmed and empty parts are skipped, so "A100, B200," means two codes, and a double space between words does no harm. Without the skip, an empty part would become like '%%', which matches every non-null code and would make the or group meaningless. If the text consists of nothing but separators, such as a lone comma in the code box, no parts remain; SplitTerms then falls back to the text as typed, so that search still looks for codes containing a comma instead of producing an empty clause and broken sql.

The one visible change for existing habits is that a comma in the code box or a space in the name box now widens the result. Nothing found today gets lost: a name that contains "green tea" as a phrase contains both words, and a code that contains "A100,B200" contains both parts. Elsewhere in the program, the control is constructed with a data access object and a data set, and it calls Search and GetPage without arguments. None of those signatures change, so the callers need no adjustment.

A test should pin down the generated condition for one code, two codes with a trailing comma, two words, a full-width separator, a lone comma, and a quote inside the second of two terms. The single-code case should be compared with the exact present text, and the two-code case should check the parentheses, since losing them would silently bring in rows the base condition rules out. The header comment also gets a sentence on the two rules, because "appends LIKE clauses" alone would no longer tell a maintainer how the boxes are read.

@@ -2,12 +2,19 @@
  * Loads goods rows from the FGT_Goods table page by page into a shared data set, filtered by the
  * code and name text boxes. Search and GetPage both call DataSetChangeEvent first and skip the
  * load when it returns 1 or 2. Search clears the set and resets the pager's total, while GetPage
- * merges the next page. BuildCondition appends LIKE clauses to the base sql.
+ * merges the next page. BuildCondition appends LIKE clauses to the base sql. The code box takes
+ * several codes separated by commas, any of which may match; the name box takes several words
+ * separated by spaces, all of which must match.
  */
 namespace P005.M080
 {
     public partial class F002C001 : HX.PublicModule.ModuleControl
     {
+        // Both the ASCII and the full-width forms count as separators. A space does not split
+        // the code box, because it may be part of a code.
+        private static readonly char[] CodeSeparators = new char[] { ',', '\uFF0C' };
+        private static readonly char[] NameSeparators = new char[] { ' ', '\u3000' };
+
         public override void Search()
         {
             int changeState = 0;
@@ -56,14 +63,48 @@
             if (code != "")
             {
                 // For example, code A'B becomes "and FGT_Goods.goodscode like '%A''B%'".
-                condition += " and FGT_Goods.goodscode like '%" + EscapeSqlLiteral(code) + "%'";
+                condition += " and " + JoinLikeTerms("FGT_Goods.goodscode", SplitTerms(code, CodeSeparators), " or ");
             }
             string name = txtgoodsname.Text.Trim();
             if (name != "")
             {
-                condition += " and FGT_Goods.goodsname like '%" + EscapeSqlLiteral(name) + "%'";
+                condition += " and " + JoinLikeTerms("FGT_Goods.goodsname", SplitTerms(name, NameSeparators), " and ");
             }
             return condition;
+        }
+
+        private static System.Collections.Generic.List<string> SplitTerms(string text, char[] separators)
+        {
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                string term = part.Trim();
+                if (term != "")
+                {
+                    terms.Add(term);
+                }
+            }
+            // Text made only of separators is searched for as typed.
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
+
+        private static string JoinLikeTerms(string column, System.Collections.Generic.List<string> terms, string joiner)
+        {
+            string clause = "";
+            foreach (string term in terms)
+            {
+                if (clause != "")
+                {
+                    clause += joiner;
+                }
+                clause += column + " like '%" + EscapeSqlLiteral(term) + "%'";
+            }
+            // The parentheses keep an "or" from reaching into the rest of the where clause.
+            return terms.Count > 1 ? "(" + clause + ")" : clause;
         }
 
         private static string EscapeSqlLiteral(string value)
